The sessions screen fails to open when the local database holds a NULL in any column it reads. A session without a title, name or date, or a gate without a name, throws an exception that is not a database exception. The screen's error handling only catches database exceptions, so this one escapes it, and the user gets neither the list nor the usual database message.

NULL text should show as empty text, and the other sessions and gates should still appear. Rows missing an id they need to be matched cannot be used, so they should be left out and noted in the log.

ReadEvents builds the sessions list in two passes over one connection. First it reads every row that EventDao.FindAll returns and turns it into an EventViewModel. It takes idEvento and idSesion with GetInt32, and tituloEvento, nombreSesion and fechaSesion with GetString. Then, for each session, it runs Constant.SelectPA and reads each gate's idPuntoAcceso with GetInt32 and its nombre with GetString. No getter checks for NULL first.

The typed getters of a SqlCeResultSet do not turn NULL into a default. They fail, probably with a SqlNullValueException or a cast error, and in either case not with a SqlCeException. OnLoad catches only SqlCeException, and its comment says any other exception propagates. So one session with no date, or one gate with no name, takes the whole Load handler down. The view never gets ShowEvents, and it never gets the "Error en BD" message either. The user sees an unhandled error on a screen that exists to pick gates before access control.

Take a row where idEvento is 3, idSesion is 7, tituloEvento is "Concierto", nombreSesion is "Tarde" and fechaSesion is NULL. Today the reader gets as far as SessionDate and throws. Nothing after that point runs, not even the sessions that read fine before it. With the change, that session appears with SessionDate set to an empty string, and its gates are loaded as usual. A gate row with idPuntoAcceso 12 and nombre NULL likewise becomes a gate with Id 12 and an empty Name, where today it ends the read.

Text columns and id columns need different treatment. An empty string is a fair stand-in for a missing title, name, date or gate name. The view only draws these values, and EventTitle, SessionName, SessionDate and Name are already strings. An id is different. idEvento is the key the view uses to draw event headers and the key GroupBy merges on. The pair of idEvento and idSesion is what the gate query is run with. idPuntoAcceso is what EntradaForm will probably validate against once the gate reaches GlobalVar.SelectedAccessPoints. Putting 0 in place of a missing id would invent a key that matches nothing, or worse, collides with a real one. So a session row without both ids is skipped, and so is a gate row without its id. Each skip gets a warning in the log through the logger the class already has, so the gap in the data can still be found.

I considered widening the catch in OnLoad to every exception. That would at least show a message, but it would still throw away every good session because of one bad column. It would also break the contract the comment spells out. Fixing the reads keeps OnLoad as it is: a real database failure still shows its message, and any other exception still propagates.

Another option is to ask for ISNULL or COALESCE in the queries. Those queries are not in this class. EventDao.FindAll and Constant.SelectPA probably have other users, and changing what they return is a wider change than this screen needs. The reads are where the assumption lives, so the fix belongs there.

To keep both loops readable, I want two small private static helpers next to ReadEvents. One reads a text column by name and returns string.Empty for NULL. The other reads an int column by name and returns a nullable int. Both look up the ordinal once, check IsDBNull on it, and then call the same GetString or GetInt32 the code calls today. For non-NULL values the results are therefore exactly what they are now. SqlCeResultSet derives from SqlCeDataReader, so IsDBNull is available on the same object without new imports.

In the session loop, both ids are read before the view model is built. If either is null, the loop logs and continues to the next row. Otherwise it builds the item from the id values and the text helper, and pairs it with the session id just as before. In the gate loop, idPuntoAcceso is read first. A null id logs and continues. Otherwise the gate is added with EventId and SessionId taken from the session as today.

Edge cases. A row with a NULL idSesion but a good idEvento no longer appears, where today it breaks the whole screen. If that was the event's only session, that event simply has no header. A session whose gates all lack ids shows with no gates, the same as a session that has no gates at all. Today that case already reaches the view without trouble, and OnEntradaSelected still refuses to go on when nothing is checked. Skipped rows do not affect the GroupBy ordering: events still come out in order of first appearance among the rows that were kept. NULL in a text column can no longer end the read, and a real SqlCeException from Open, FindAll or ExecuteResultSet still reaches the catch in OnLoad.

Comments need to follow. The header comment says ReadEvents reads every session, which is no longer true once rows without ids are skipped. The doc comment on ReadEvents promises one item per ca_evento row, which needs the same qualification. The OnLoad comment about other exceptions still holds, but I add a sentence saying NULL columns no longer raise them, so the comment and the reads do not drift apart.

Nothing a caller sees changes for clean data. LoginPresenter, ConfigForm and EntradaForm still build EventPresenter with the same six arguments, and the view still receives a List<EventViewModel> through ShowEvents. The only visible difference is with NULLs: the screen now opens with empty text where it used to fail, and rows missing ids are absent.

A test against a small SqlCe database should pin down the following. A session with NULL fechaSesion appears with an empty date and keeps its gates. A gate with NULL nombre appears with an empty name and the right EventId and SessionId. A session row with NULL idSesion is left out while its neighbours remain. A gate with NULL idPuntoAcceso is left out of its session's AccessPoints. Event ordering such as 1, 2, 1 still comes out as 1, 1, 2 when a skipped row sits between them.

@@ -2,8 +2,9 @@
  * Drives the sessions screen. The constructor subscribes to four view events, and OnLoad fills the
  * view from the local database. The other three handlers pass the same context, device service,
  * REST objects and SyncDB on to the next screen, then close this one. ReadEvents opens its own
- * connection with the table adapter's connection string, reads every session, then runs one gate
- * query per session on that connection. The chosen gates leave the screen through
+ * connection with the table adapter's connection string, reads every session that has both ids,
+ * then runs one gate query per session on that connection. NULL text columns are read as empty
+ * strings and rows without their ids are skipped. The chosen gates leave the screen through
  * GlobalVar.SelectedAccessPoints, which EntradaForm reads after it is shown.
  */
 using System;
@@ -53,7 +54,8 @@
             try
             {
                 // Only SqlCeException is caught: the view then gets no events, only the database
-                // message, and any other exception propagates.
+                // message, and any other exception propagates. A NULL column no longer raises one of
+                // those other exceptions: ReadEvents reads it as empty text or skips the row.
                 View.ShowEvents(ReadEvents());
             }
             catch (SqlCeException ex)
@@ -66,6 +68,8 @@
         /// <summary>
         /// One item per ca_evento row (a session), with the gates of that session. Sessions of one
         /// event are kept together, because the view draws an event's header when the id changes.
+        /// Rows without idEvento or idSesion, and gates without idPuntoAcceso, are left out; NULL
+        /// titles, names and dates become empty strings.
         /// </summary>
         private List<EventViewModel> ReadEvents()
         {
@@ -81,14 +85,23 @@
                 {
                     while (resultSet.Read())
                     {
+                        int? eventId = ReadId(resultSet, "idEvento");
+                        int? sessionId = ReadId(resultSet, "idSesion");
+                        // Without both ids the session can be neither grouped nor matched to its
+                        // gates, so it is left out.
+                        if (eventId == null || sessionId == null)
+                        {
+                            logger.Warn("Fila de ca_evento sin idEvento o idSesion, se omite");
+                            continue;
+                        }
                         var session = new EventViewModel
                         {
-                            Id = resultSet.GetInt32(resultSet.GetOrdinal("idEvento")),
-                            EventTitle = resultSet.GetString(resultSet.GetOrdinal("tituloEvento")),
-                            SessionName = resultSet.GetString(resultSet.GetOrdinal("nombreSesion")),
-                            SessionDate = resultSet.GetString(resultSet.GetOrdinal("fechaSesion"))
+                            Id = eventId.Value,
+                            EventTitle = ReadText(resultSet, "tituloEvento"),
+                            SessionName = ReadText(resultSet, "nombreSesion"),
+                            SessionDate = ReadText(resultSet, "fechaSesion")
                         };
-                        sessions.Add(new KeyValuePair<EventViewModel, int>(session, resultSet.GetInt32(resultSet.GetOrdinal("idSesion"))));
+                        sessions.Add(new KeyValuePair<EventViewModel, int>(session, sessionId.Value));
                     }
                 }
 
@@ -104,10 +117,17 @@
                         {
                             while (resultSet.Read())
                             {
+                                int? accessPointId = ReadId(resultSet, "idPuntoAcceso");
+                                // A gate without an id could never be matched, so it is not offered.
+                                if (accessPointId == null)
+                                {
+                                    logger.Warn("Punto de acceso sin idPuntoAcceso, se omite");
+                                    continue;
+                                }
                                 session.Key.AccessPoints.Add(new AccessPointViewModel
                                 {
-                                    Id = resultSet.GetInt32(resultSet.GetOrdinal("idPuntoAcceso")),
-                                    Name = resultSet.GetString(resultSet.GetOrdinal("nombre")),
+                                    Id = accessPointId.Value,
+                                    Name = ReadText(resultSet, "nombre"),
                                     EventId = session.Key.Id,
                                     SessionId = session.Value
                                 });
@@ -122,6 +142,28 @@
         }
 
         /// <summary>
+        /// The text in the named column of the current row, or an empty string when it is NULL.
+        /// </summary>
+        private static string ReadText(SqlCeResultSet resultSet, string column)
+        {
+            int ordinal = resultSet.GetOrdinal(column);
+            return resultSet.IsDBNull(ordinal) ? string.Empty : resultSet.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// The id in the named column of the current row, or null when it is NULL.
+        /// </summary>
+        private static int? ReadId(SqlCeResultSet resultSet, string column)
+        {
+            int ordinal = resultSet.GetOrdinal(column);
+            if (resultSet.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return resultSet.GetInt32(ordinal);
+        }
+
+        /// <summary>
         /// "Control Acceso": the checked gates become the selection EntradaForm validates against.
         /// </summary>
         private void OnEntradaSelected(object sender, EventArgs e)
